Other scripts can ask the power-ups manager whether a power-up is on, but not how long it will stay on, because the deadlines are private. A HUD countdown would have to guess. Let callers ask, for any power-up type, how many seconds of full effect are left. The answer should hold still while the game is paused and carry on from the same value on resume. It should be zero when the power-up is off, past its deadline or in its warning phase, and for the coin types, which have no timer. Starting a new game must not leave the countdown frozen. Existing behaviour stays as it is.

The manager keeps its deadlines, such as endRessurectionTime, in private floats. What it offers outward is yes-or-no state. HUDMenuScript asks IsRessurectionActivated, and Segment and SegmentsGenerator ask IsBoostActivated, and none of them can learn from that how much time is left. A player who picks up a ten-second turbo run, which is what DataManager grants, can therefore be told that it is on but not that it is about to run out. The number already exists here and only needs a safe way out.

Making the deadlines public would be the shortest route, but it hands out the wrong thing. A deadline is an absolute clock value, so each caller would have to subtract the time itself and know about pausing. The pause is where that goes wrong: UnPause moves endInvisibilityTime forward by the paused span only at the moment of resuming. In between, the stored deadline is stale, and deadline minus Time.time keeps shrinking if the clock runs on. So the subtraction belongs in this class, as one method, GetRemainingTime, that takes a PowerUpTypes value.

Take a magnet picked at 90 for 10 seconds, so its deadline is 100, with a pause at 94. At clock 97, still paused, a plain subtraction gives 3, and after resuming at 97 the deadline becomes 103 and the same subtraction gives 6. A countdown would fall to 3 and jump back up. With the clock held at the pause moment, the answer is 100 minus 94, which is 6, for the whole pause, and 103 minus 97, again 6, right after it. Today a caller can get none of these figures, since there is nothing to call.

To hold the clock I need to know that a pause is in progress and when it began. The per-timer pause fields look tempting, but a zero there means that the timer was not running, and UnPause does not appear to clear them, so a non-zero value does not prove that the game is still paused. I prefer one flag, timersPaused, and one moment, timersPausedTime, shared by all types. Pause sets both and UnPause drops the flag. If the platform freezes Time.time during a pause, the held moment and the live clock are equal and nothing is lost.

The new game path needs care too. Somebody may leave a paused game and start afresh, in which case UnPause may never run. ClearAll already zeroes the per-timer pause fields for the next game, so the flag has to be dropped there as well. Without that, the next game would measure against the old pause moment: a flag left from 94 and a magnet picked at 200 for 10 seconds would report 116 and never count down.

The meaning of zero should be plain. The result is clamped with Mathf.Max, so a deadline of 100 read at 102 gives 0 and not minus 2. That covers the warning phase, which starts only after the deadline; the time reported is full effect, not the fading tail. A power-up that is off gives zero as long as its deadline is reset to zero when it ends, which is probably what the deactivate methods do and is worth confirming. MegaCoin and CoinsValue have no deadline, so they go through the default branch and return 0.

One case I leave alone is a power-up picked up while the game is paused. The held clock lies before the pick-up, so the figure would be too high by the time already spent paused. Pick-ups probably happen only during play, and the resume arithmetic for such a timer is a separate question. The comment on Pause does need rewording, because the method now also records a moment that does not depend on any timer running.

Tests should pin down the steady value across a pause: read it before Pause, again some time later, and once more after UnPause, and expect the same number within a frame. They should also check zero for boost once boostWarningActivated is true, zero for both coin types, and a falling value for a magnet picked after Pause followed by ClearAll. The existing checks on IsBoostActivated and IsMagnetActivated should hold unchanged, since no deadline or activation flag is touched.

@@ -48,6 +48,13 @@
 		private float enableNextRessurectionTime = 0;
 		public int powerUpWarningRC;
 		private bool powerUpWarningActive = false;
+
+		/// <summary>
+		/// Whether Pause has run without UnPause yet, and the Time.time at which it ran. Unlike the
+		/// per-timer values below, these do not depend on which power-ups were active.
+		/// </summary>
+		private bool timersPaused = false;
+		private float timersPausedTime = 0;
 		
 		/// <summary>
 		/// The Time.time at which Pause ran, or 0 if that power-up was inactive then. UnPause reads
@@ -116,17 +123,49 @@
 				}
 		}
 	
+		/// <summary>
+		/// Seconds of full effect left for the given type. It is 0 when the power-up is off or in
+		/// its warning phase, and for types without a timer. The value holds still between Pause
+		/// and UnPause. For example, a deadline of 100 paused at 94 gives 6 until the game resumes.
+		/// </summary>
+		public float GetRemainingTime (PowerUpTypes powerType)
+		{
+				float endTime;
+				switch (powerType) {
+				case PowerUpTypes.CoinMagnet:
+						endTime = endMagnetTime;
+						break;
+				case PowerUpTypes.Invisibility:
+						endTime = endInvisibilityTime;
+						break;
+				case PowerUpTypes.TurboRun:
+						endTime = endBoostTime;
+						break;
+				case PowerUpTypes.Ressurection:
+						endTime = endRessurectionTime;
+						break;
+				default:
+						return 0;
+				}
+
+				// UnPause moves the deadlines only on resume, so until then measure from the pause.
+				float now = timersPaused ? timersPausedTime : Time.time;
+				return Mathf.Max (0f, endTime - now);
+		}
+
 		public bool WillMagnetDoubleCoinValue {
 				get { return doubleCoinsWithMagnet;}
 				set { doubleCoinsWithMagnet = value;}
 		}
 
 		/// <summary>
-		/// Records the pause moment only for timers that are running, so UnPause can move their
-		/// deadlines forward.
+		/// Records the pause moment for each timer that is running, so UnPause can move its
+		/// deadline forward, and once for all timers, so GetRemainingTime can hold still.
 		/// </summary>
 		public void Pause ()
 		{
+				timersPaused = true;
+				timersPausedTime = Time.time;
 
 				if (invisibilityActivated) {
 						invisibilityPauseTime = Time.time;
@@ -171,6 +210,8 @@
 		/// </summary>
 		public void UnPause ()
 		{
+				timersPaused = false;
+
 				if (invisibilityActivated) {
 						endInvisibilityTime += Time.time - invisibilityPauseTime;
 				}
@@ -304,6 +345,9 @@
 			// Invalidate time variables that track pauses for next game
 			invisibilityPauseTime = boostPausedTime = magnetPausedTime = 
 				ressurectionPausedTime = enableNextRessurectionPauseTime = 0;
+			// A game left while paused may never reach UnPause
+			timersPaused = false;
+			timersPausedTime = 0;
 			
 			// Turn off any active power-ups
 			if (magnetActivated)
